An operator's MAC settings are only raw values today: a flag for whether MAC binding is on, and the bound address as a free-form string. Every screen that needs to know whether an address matches the operator's binding has to compare strings itself. That breaks as soon as the same address is written with colons instead of hyphens or in lower case. It also cannot tell "binding switched on" from "binding switched on and an address actually stored". The operator detail should answer both questions itself, ignoring letter case, surrounding spaces and the usual separators.

OperatorInfoDetail is a plain holder for one operator row. The constructor copies its arguments straight into properties with private setters, plus the public QueryRole field. Two of them describe MAC binding: QueryIsMac is a bool that says whether binding is enabled, and QueryMacAddress is the stored address as an unvalidated string. Nothing in the class interprets the two together. Any code that wants to check a candidate address against the operator has to read both properties and do its own comparison.

That comparison is easy to get wrong. MAC addresses turn up as "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e", or with stray spaces from a text box. A plain string equality says these differ even though they name the same adapter. There is also a case the raw fields hide: QueryIsMac can be true while QueryMacAddress is null or empty. A screen that checks only the flag would report a binding that points at no address.

I want the class to own this rule, because it is the one type that carries both halves of the binding. There are two additions. The first is a read-only HasMacBinding property, true only when QueryIsMac is set and the stored address is not empty once surrounding spaces are trimmed and separators removed. The second is a public IsMacAllowed(string mac) method that answers whether a given address is acceptable for this operator. A private static NormalizeMac helper gives both of them the same canonical form. It trims the value, removes "-" and ":", and upper-cases with ToUpperInvariant, so the result does not depend on the client's culture. A null or empty input becomes string.Empty.

I considered normalising the address in the constructor, so that QueryMacAddress would always hold the canonical form. That would change what existing callers get back, and the property is probably shown in list and edit screens and sent back unchanged on update. I would be changing stored data without anyone asking. Keeping the stored value as given and normalising only when comparing leaves every current constructor call, including the one that builds operators from query rows and the one in the add-client flow, exactly as it is. ToString, the role list and the other properties are untouched.

IsMacAllowed follows the flag first. When QueryIsMac is false it returns true for any input, null included, because no restriction is in force. When the flag is on but the normalised stored address is empty, it returns false rather than true. A switched-on binding with no address is a misconfiguration, and a helper that quietly lets every address through would hide it. Otherwise it compares the two normalised strings with StringComparison.Ordinal. Case has already been folded, so an ordinal comparison is exact and cheap. StringComparison needs the System namespace, which the file does not import yet, so I add that using next to System.Collections.Generic.

Two examples show the difference. Take an operator built with isMac true and mac "00-1A-2B-3C-4D-5E", and a candidate "00:1a:2b:3c:4d:5e". Today a caller comparing the strings directly gets a mismatch. With the new method, both sides normalise to "001A2B3C4D5E" and IsMacAllowed returns true, and HasMacBinding is true. Now take isMac true and mac "" (or "  -  "). HasMacBinding is false and IsMacAllowed returns false for every candidate. With isMac false and mac "" HasMacBinding is also false, but IsMacAllowed returns true.

I deliberately do not support several addresses in one field, for example comma-separated. Nothing in the class says the stored string may hold more than one address. Splitting on a guessed delimiter could turn a malformed single value into a false match.

Tests should pin down several things. IsMacAllowed returns true whenever QueryIsMac is false, whatever the argument. Hyphen, colon, case and surrounding-space variants of the same address all match. A different address does not match, and null or empty candidates do not match an operator with an address bound. An enabled binding with a blank address reports HasMacBinding false and rejects every candidate. QueryMacAddress still returns the original string unchanged after any of these calls.

@@ -1,5 +1,6 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Base
 {
+	using System;
 	using System.Collections.Generic;
 	using JALRITIA.Logs;
 	using JALRITIA.Net;
@@ -86,6 +87,14 @@
 		public string QueryMacAddress { get; private set; }
 
 		/// <summary> 
+		/// 是否实际绑定了MAC地址（已启用MAC且地址非空） 
+		/// </summary> 
+		public bool HasMacBinding
+		{
+			get { return this.QueryIsMac && !string.IsNullOrEmpty(NormalizeMac(this.QueryMacAddress)); }
+		}
+
+		/// <summary> 
 		/// 会话超时 
 		/// </summary> 
 		public long QuerySession { get; private set; }
@@ -120,5 +129,36 @@
 			return string.Empty;
 		}
 
+		/// <summary> 
+		/// 判断指定MAC地址是否符合该操作员的MAC绑定 
+		/// </summary> 
+		/// <param name="mac">待比较的MAC地址</param>
+		/// <returns>未启用MAC时总是true；启用但未设置地址时为false；否则忽略大小写、空格和分隔符比较</returns>
+		public bool IsMacAllowed(string mac)
+		{
+			if (!this.QueryIsMac)
+			{
+				return true;
+			}
+			string bound = NormalizeMac(this.QueryMacAddress);
+			if (string.IsNullOrEmpty(bound))
+			{
+				return false;
+			}
+			return string.Equals(bound, NormalizeMac(mac), StringComparison.Ordinal);
+		}
+
+		/// <summary> 
+		/// 将MAC地址规范化：去掉空格和"-"、":"分隔符并转为大写 
+		/// </summary> 
+		private static string NormalizeMac(string mac)
+		{
+			if (string.IsNullOrEmpty(mac))
+			{
+				return string.Empty;
+			}
+			return mac.Trim().Replace("-", string.Empty).Replace(":", string.Empty).ToUpperInvariant();
+		}
+
 	}
 }
